GenerateModel and ToJsonModel in XDPTCAP2JsonModel bury simple null fallbacks in step-by-step code: a variable that gets reassigned and a result list filled inside nested blocks. Make both read directly, so the missing-record and null-list cases are obvious, with unchanged results.

GenerateModel assigns the result of Get to model, tests it for null and then overwrites the same variable with a fresh XDPTCAP2. ToJsonModel creates an empty list up front, and both the null check and the loop are wrapped around filling it. Each is one small decision, but a reader has to follow a variable through several statements to see what comes out when the input is missing.

For the record lookup, the null-coalescing operator says exactly what is meant: the stored record, or else a new one. For the list, I return an empty list straight away when models is null and otherwise let List's own ConvertAll do the mapping. It keeps the order, returns a List of the right type and needs no extra using, whereas Select with ToList would need System.Linq. I could squeeze the list case into a single null-conditional expression too, but with a lambda in the middle it would be denser than the guard.

Results should not move. If Get returns null for DepCapCrossID 9, the present lines build a new XDPTCAP2 and then set its DepCapCrossID to 9; the new line does the same, and a record that is found is still the very object that gets filled. A null models gives an empty list before and after. A list holding a record, a null and another record gives three entries in that order both ways, because the null item still goes to the constructor like any other.

One thing to check is whether XDPTCAP2 overloads the equality operator, since the coalescing operator only looks at the reference; it probably does not, being a plain record class. Tests should pin down the null list giving an empty, non-null result, the count and order with a null item in the middle, and both outcomes of the lookup.

@@ -221,11 +221,8 @@
             // DepCapCrossID selects the stored record to change. If Get returns null, a new
             // XDPTCAP2 is filled and takes this DepCapCrossID, so a JSON object whose
             // DepCapCrossID is 0 reaches whatever Get returns for 0.
-            var model = Model.Common.XDPTCAP2.Get(this.DepCapCrossID);
-            if (model == null)
-            {
-                model = new Model.Common.XDPTCAP2();
-            }
+            var model = Model.Common.XDPTCAP2.Get(this.DepCapCrossID)
+                ?? new Model.Common.XDPTCAP2();
             model.DepCapCrossID = this.DepCapCrossID;
             model.DepotName = this.DepotName;
             model.MaterialType = this.MaterialType;
@@ -290,14 +287,11 @@
         /// </summary>
         public static List<XDPTCAP2JsonModel> ToJsonModel(List<XDPTCAP2> models)
         {
-            var list = new List<XDPTCAP2JsonModel>();
-            if (models != null){
-                foreach (var item in models)
-                {
-                    list.Add(new XDPTCAP2JsonModel(item));
-                }
+            if (models == null)
+            {
+                return new List<XDPTCAP2JsonModel>();
             }
-            return list;
+            return models.ConvertAll(item => new XDPTCAP2JsonModel(item));
         }
         #endregion
 
